Building a SampleInfo as a copy of null is accepted today, but the result is only half built. Its numbers are 0 and its validity flag is false, as on a fresh instance, yet all ten nested timestamps, handles, sequence numbers and GUIDs are null. Reading into one of them, or comparing the instance with another, then fails far from the real cause. Copying null should keep being accepted and should give an instance in the same starting state as the parameterless constructor. Copies of a real sample must stay exactly as they are.

The copy constructor treats a null argument as something it tolerates, because it tests other and returns straight away instead of throwing. That early return happens before anything has been assigned. The plain values are harmless, since 0 and false are what a new instance has anyway. The ten nested properties are reference values that nothing has built yet, so they stay null, and the constructor's own comment admits as much when it says the nested members stay unassigned.

The parameterless constructor shows what an empty SampleInfo is meant to look like. Its body does nothing except build those ten nested values, and its comment explains that the numbers and the flag need no help. So there are two ways to get an empty instance, and they disagree about whether source_timestamp, instance_handle and the others exist. I take the parameterless constructor as the correct definition and the null path of the copy constructor as the one that is wrong.

The disagreement matters because of what Equals expects. Its comment says that Equals is called on this instance's nested members and that they must not be null. An instance made from null breaks that precondition from the moment it exists, without the caller having set anything. The failure then appears as a NullReferenceException in a comparison or in code that reads a timestamp, and nothing there points back to the copy that caused it.

Take new SampleInfo((SampleInfo)null) as the first example. Under the present lines sample_state is 0, valid_data is false and source_timestamp is null. Comparing it with new SampleInfo() matches on sample_state, view_state and instance_state and then calls Equals on the null source_timestamp, which throws. With the new lines source_timestamp is a newly built Time_t, and so are the other nine with their own types. The same comparison then runs through, and it gives true as long as two default nested values of each type count as equal, which is probably so but belongs to those types.

For the second example, take a source whose sample_state is 2 and whose valid_data is true, with all its nested values set. The null test is false, so the early branch is never entered, and the copy gets 2, true and nested values rebuilt from the source's own. That holds today and holds afterwards, because only the null branch gains a statement. Clone goes through the copy constructor with the instance itself, which cannot be null, so its results do not move either.

I considered throwing an ArgumentNullException for a null argument. It would point at the mistake more loudly, but it turns a call that is accepted today into a failure, and the explicit early return shows that accepting null is deliberate. SampleInfo also serves as the type argument of a TypeSupport base class, and a generic copy path there may rely on that tolerance. I would have to check that, and keeping null acceptable means I don't depend on the answer.

The shortest fix would be to chain the copy constructor to the parameterless one with this(). It is correct, but every ordinary copy would then build ten default nested objects and replace them all at once with the rebuilt ones. A sample metadata type is probably copied often, so I don't want the normal path to pay for the rare one. Initialisers on the properties have the same drawback and would burden the member-wise constructor as well.

So I move the ten constructions as they are into a private method, CreateNestedValues, and call it from the parameterless constructor and from the null branch just before its return. The starting state is then written down once, and the two paths cannot drift apart if a nested property is added later. The properties have ordinary setters, so assigning them from a method works just as it does in the constructor body. No public signature changes, and the parameterless constructor yields the same values in the same order as before.

Several comments have to follow. The overview at the top and the copy constructor's summary should say what null now produces, because the current claim about unassigned members becomes false. The warning on Equals stays valid, since a setter or the member-wise constructor can still put null in a nested property, but it is worth saying which constructors rule that out. I leave those two routes alone: there the caller hands over the null explicitly. A non-null source that itself holds a null nested member is also a separate matter, decided by the copy constructors of the nested types.

A test should build a copy of null and assert that each of the ten nested properties is non-null, that the eight numbers are 0 and that valid_data is false. It should also compare that instance with new SampleInfo() in both directions and expect true without an exception. Two copies of null should not share a source_timestamp reference, so that setting something on one never shows up in the other. A last case should copy a populated sample and check that its values arrive, to pin the path that must not change.

@@ -3,7 +3,8 @@
  * int counts and ranks, a validity flag, and ten nested values for timestamps, handles, sequence
  * numbers and GUIDs. The default constructor creates only the ten nested values, the member-wise
  * constructor assigns its arguments unchanged, and the copy constructor copies the plain fields by
- * assignment and rebuilds the nested ones. Clone uses the copy constructor. Equals and GetHashCode
+ * assignment and rebuilds the nested ones. A copy of null starts out in the same state as an
+ * instance from the default constructor. Clone uses the copy constructor. Equals and GetHashCode
  * both walk all nineteen properties in declaration order, and Equals does it through nested ifs
  * that act as one chain of conditions.
  */
@@ -44,20 +45,12 @@
 		public SequenceNumber_t original_publication_virtual_sequence_number { get; set; }
 		
 		/// <summary>
-		/// Only the ten nested members need building here. The five ints and three uints start at 0
-		/// and valid_data starts at false, so a new instance reports no valid data until it is set.
+		/// Only the ten nested members need building, which CreateNestedValues does. The five ints
+		/// and three uints start at 0 and valid_data starts at false, so a new instance reports no
+		/// valid data until it is set.
 		/// </summary>
 		public SampleInfo() {
-			source_timestamp = new global::DDSMonitoring.Time_t();
-			instance_handle = new global::DDSMonitoring.RENLAREXInstanceHandle();
-			publication_handle = new global::DDSMonitoring.RENLAREXInstanceHandle();
-			reception_timestamp = new global::DDSMonitoring.Time_t();
-			publication_sequence_number = new global::DDSMonitoring.SequenceNumber_t();
-			reception_sequence_number = new global::DDSMonitoring.SequenceNumber_t();
-			publication_virtual_guid = new global::DDSMonitoring.GUID_t();
-			publication_virtual_sequence_number = new global::DDSMonitoring.SequenceNumber_t();
-			original_publication_virtual_guid = new global::DDSMonitoring.GUID_t();
-			original_publication_virtual_sequence_number = new global::DDSMonitoring.SequenceNumber_t();
+			CreateNestedValues();
 		}
 		
 		/// <summary>
@@ -108,13 +101,14 @@
 		}
 		
 		/// <summary>
-		/// Copy constructor behind Clone. A null argument returns at once, so the numbers stay 0,
-		/// the flag stays false and the nested members stay unassigned. Otherwise the nine plain
-		/// fields are copied by assignment, and each nested member is rebuilt through its type's
-		/// constructor that takes an instance of that type.
+		/// Copy constructor behind Clone. A null argument gives the same state as the default
+		/// constructor: the numbers stay 0, the flag stays false and the nested members are newly
+		/// built. Otherwise the nine plain fields are copied by assignment, and each nested member
+		/// is rebuilt through its type's constructor that takes an instance of that type.
 		/// </summary>
 		public SampleInfo(SampleInfo other) {
 			if (other == null) {
+				CreateNestedValues();
 				return;
 			}
 			sample_state = other.sample_state;
@@ -136,6 +130,25 @@
 			publication_virtual_sequence_number = new SequenceNumber_t(other.publication_virtual_sequence_number);
 			original_publication_virtual_guid = new GUID_t(other.original_publication_virtual_guid);
 			original_publication_virtual_sequence_number = new SequenceNumber_t(other.original_publication_virtual_sequence_number);
+		}
+		
+		/// <summary>
+		/// Builds the ten nested members in their default state. The default constructor and the
+		/// null case of the copy constructor share it, so both give the same empty instance. A copy
+		/// of a real sample does not call it, because it rebuilds every nested member from its
+		/// source.
+		/// </summary>
+		private void CreateNestedValues() {
+			source_timestamp = new global::DDSMonitoring.Time_t();
+			instance_handle = new global::DDSMonitoring.RENLAREXInstanceHandle();
+			publication_handle = new global::DDSMonitoring.RENLAREXInstanceHandle();
+			reception_timestamp = new global::DDSMonitoring.Time_t();
+			publication_sequence_number = new global::DDSMonitoring.SequenceNumber_t();
+			reception_sequence_number = new global::DDSMonitoring.SequenceNumber_t();
+			publication_virtual_guid = new global::DDSMonitoring.GUID_t();
+			publication_virtual_sequence_number = new global::DDSMonitoring.SequenceNumber_t();
+			original_publication_virtual_guid = new global::DDSMonitoring.GUID_t();
+			original_publication_virtual_sequence_number = new global::DDSMonitoring.SequenceNumber_t();
 		}
 		
 		#pragma warning disable 1591
@@ -183,7 +196,8 @@
 		/// mismatch falls through to the final false. Comparison stops at the first difference. For
 		/// example, two instances that differ only in view_state return false after two
 		/// comparisons, before any nested member is touched. Because Equals is called on this
-		/// instance's nested members, they must not be null.
+		/// instance's nested members, they must not be null. The default and copy constructors
+		/// always build them, but the member-wise constructor and the setters accept null.
 		/// </summary>
 		public bool Equals(SampleInfo other) {
 			if (other == null) {
